Achievement screens have to work out progress toward the current tier themselves. Today the only way is to read the raw value and the current goal and divide them. That overshoots a progress bar once the value passes the goal, and it breaks when a goal is zero. It also shows good_rating, which is stored in tenths, as "38 / 45" instead of "3.8 / 4.5", even though the description already shows that goal with one decimal. Achievement should report progress toward the current goal directly: a bounded fraction, the amount still missing, and a ready-to-show "value / goal" text.

Achievement holds a value, a condition that indexes the current tier, and parallel goal and reward arrays. For progress, all it offers today is getValue, getGoal, getGoalByCondition and the booleans isReachGoal and isWon. The achievement dialog computes a bar width as baseWidth * getValue() / getGoalByCondition(). It builds its label by joining the two numbers with " / ". So every progress calculation lives outside the class that knows how goals are indexed and formatted.

That causes three concrete gaps. First, nothing clamps the ratio. isReachGoal is value >= goal, so a value above the goal is normal. Take goals 10, 50 and 100 with condition 0 and a value of 25: the ratio is 2.5, and the bar is two and a half times its base width. Second, a goal of 0 makes that division blow up or give infinity, depending on the type of baseWidth. Third, good_rating is special. The comment in initByCondition says its goal is held in tenths, and the description shows a goal of 45 as "4.5". isReachGoal compares value with that goal directly, so the value must be in tenths too. Yet the raw label for a value of 38 against 45 reads "38 / 45", which disagrees with the description right above it.

I want the class to answer three questions itself. What fraction of the current goal is reached, bounded to 0..1? How much is still missing? What is the display string for the current tier? These build on the class's own job of measuring a value against tiered goals, with getGoal's clamping past the last tier. They are not a generic helper. I am leaving the dialog alone. Its existing calls keep working and keep returning what they return today, and moving it onto the new methods is a separate step.

The tenths handling is the piece that must not be duplicated. Today initByCondition decides it with key.CompareTo("good_rating") == 0 and formats with goal / 10f and ToString("F1"). I pull that test into a private isTenthsKey, and the formatting into a private formatAmount that returns either the one-decimal rating or the plain integer. initByCondition then passes formatAmount(goal) for good_rating. That is exactly the same string it builds today, so descriptions do not change. The progress text uses the same helper for both sides, so the description and the label can no longer drift apart. The localization keys and the non-rating branch stay as they are. isTenthsKey also guards against a null key. initByCondition would already have failed on key.ToUpper before reaching it, but the progress text can be asked for on an achievement whose key has not been set.

getProgress returns 1 whenever isWon or isReachGoal is true. That covers the overshoot case, and it covers the won case, where getGoal has clamped to the last goal. Otherwise the value is below the goal. If that goal is 0 or negative, the value is below a non-positive goal, so 0 is the honest answer and there is no division. In every other case it is Mathf.Clamp01 of value over goal, with the division done in float so that 3 of 10 does not collapse to 0. The clamp also handles a negative value, which nothing forbids since setValue accepts any int. Mathf comes from UnityEngine, which the file already imports.

getRemaining returns 0 once the achievement is won. Otherwise it returns goal minus value, floored at 0, so a reached but unclaimed tier also reports 0. For good_rating the remaining amount stays in tenths, the same unit as value and goal. I keep it an int rather than formatting it, because callers comparing or summing amounts want the raw unit. Only the text method formats.

getProgressText returns formatAmount(value) + " / " + formatAmount(getGoalByCondition()). It uses the same separator the dialog already uses, so moving the dialog over later will not change any label except good_rating's. For a won achievement it shows the value against the last goal, matching what the dialog shows today through getGoalByCondition.

Worked through with the present lines and the new ones: good_rating, condition 0, goal 45, value 38. Today the only label a caller can build is "38 / 45", and the fraction a caller computes is 38/45. With the new methods, getProgressText gives "3.8 / 4.5", getProgress gives about 0.844, and getRemaining gives 7. The description is still built from "4.5", exactly as now. Second case: goals 10, 50 and 100, condition 3 after all tiers are claimed, value 120. isWon is true, getGoalByCondition clamps to 100, getProgress is 1, getRemaining is 0, and the text is "120 / 100".

I also considered making getProgress return an int percentage. The existing width math multiplies by a base width, though, so a 0..1 float drops straight into it with no extra division. I also thought about storing a per-achievement scale instead of checking the key. That would need a new field filled in by GameData from the JSON, which changes the data the loader reads. Keeping the existing key check is smaller and matches how initByCondition already decides.

The header comment gets one sentence describing the progress reporting. I rewrite the good_rating comment in initByCondition only as far as the helper makes it inaccurate, so it still explains the 45 to "4.5" example. No public name changes. setCondition, increaseCondition and the reward methods are untouched, so the loader and the dialog behave exactly as before.

A test should pin down several cases. An overshooting value gives 1 and not 2.5. A zero goal with value below it gives 0 with no exception, and with value at or above it gives 1. A won achievement gives 1 and remaining 0. good_rating produces "3.8 / 4.5" for 38 against 45, while a plain key with the same numbers produces "38 / 45". The good_rating description after setCondition(0) should still carry "4.5".

@@ -2,7 +2,9 @@
  * Tracks one achievement's progress as a value measured against tiered goals, with condition as
  * the index of the current tier. Setting or advancing the condition refreshes the localized name
  * and description for that tier's goal. Once condition reaches the goal count the achievement
- * counts as won, and goal lookups past the end clamp to the last tier.
+ * counts as won, and goal lookups past the end clamp to the last tier. It also reports progress
+ * toward the current goal as a bounded fraction, a remaining amount and a display string, showing
+ * the tenths-based good_rating values with one decimal.
  */
 using UnityEngine;
 
@@ -38,11 +40,28 @@
 		this.desc = Utils.getString ("S_ACH_" + key.ToUpper () + "_DESC", goal);
 
 		// For good_rating the goal is held in tenths, so a goal of 45 becomes "4.5" and the
-		// description is rebuilt with one decimal.
-		if (key.CompareTo("good_rating") == 0) { // str equal
-			float goalRating = goal / 10f;
-			this.desc = Utils.getString ("S_ACH_" + key.ToUpper () + "_DESC", goalRating.ToString("F1"));
+		// description is rebuilt with one decimal by formatAmount.
+		if (isTenthsKey ()) {
+			this.desc = Utils.getString ("S_ACH_" + key.ToUpper () + "_DESC", formatAmount (goal));
 		}
+	}
+
+	/// <summary>
+	/// True for achievements whose value and goals are stored in tenths.
+	/// </summary>
+	private bool isTenthsKey() {
+		return key != null && key.CompareTo ("good_rating") == 0; // str equal
+	}
+
+	/// <summary>
+	/// Formats an amount for display, turning tenths into one decimal for good_rating.
+	/// </summary>
+	private string formatAmount(int amount) {
+		if (isTenthsKey ()) {
+			float rating = amount / 10f;
+			return rating.ToString ("F1");
+		}
+		return amount.ToString ();
 	}
 
 	public void setValue(int aValue) {
@@ -72,9 +91,36 @@
 		return value >= goal;
 	}
 
+	/// <summary>
+	/// Fraction of the current goal reached, from 0 to 1. Reaching the goal or winning the
+	/// achievement gives 1, so a value above the goal never overflows a progress bar.
+	/// </summary>
+	public float getProgress() {
+		if (isWon () || isReachGoal ()) {
+			return 1f;
+		}
+		int goal = getGoalByCondition ();
+		if (goal <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)value / goal);
+	}
+
 	// is Won
 	public bool isWon()	{
 		return condition >= goalArray.Length;
+	}
+
+	/// <summary>
+	/// Amount still missing to reach the current goal, in the same unit as the value;
+	/// 0 once the goal is reached or the achievement is won.
+	/// </summary>
+	public int getRemaining() {
+		if (isWon ()) {
+			return 0;
+		}
+		int remaining = getGoalByCondition () - value;
+		return remaining > 0 ? remaining : 0;
 	}
 	
 	/// <summary>
@@ -109,4 +155,11 @@
 	public int getRewardByCondition()	{
 		return getReward (condition);
 	}
+
+	/// <summary>
+	/// "value / goal" for the current tier, with good_rating shown as ratings like "3.8 / 4.5".
+	/// </summary>
+	public string getProgressText() {
+		return formatAmount (value) + " / " + formatAmount (getGoalByCondition ());
+	}
 }
